The camera fades used for pausing, unpausing and leaving to the menu are fixed at half a second, and the pause darkness is fixed at 0.35. There is no way to change either value at runtime. A settings screen, a kiosk build or a player who finds the dimming too strong or too slow has to live with the hard-wired values. The duration also sits copied in three places. I want the fade duration and the pause darkness to be adjustable while the game runs, with out-of-range values kept sensible. The current values stay the defaults, so nothing changes unless someone asks for it.

Today Awake builds three iTween argument tables by hand: enterPauseFadeArgs, exitPauseFadeArgs and exitToMenuFadeArgs. Each gets a "time" of 0.5f, an "amount" (0.35f, 0.0f and 1.0f) and "ignoretimescale" set to true. The three tables repeat the same key sequence with literal numbers. Once Awake has run, nothing in the class can rebuild them. The only way to get a different fade length or pause darkness is to edit the source and ship a new build.

The cause is simply that the numbers are literals inside Awake and not state the object owns. So the first step is to give the object two private fields. One is fadeTime, defaulting to 0.5f. The other is pauseFadeAmount, defaulting to 0.35f. The tables are then built from these fields by one helper, BuildFadeArgs. It delegates to MakeFadeArgs(amount), which creates a fresh Hashtable with "time" set to fadeTime, the given amount, and "ignoretimescale" true. The comment explaining ignoretimescale moves with that line into MakeFadeArgs, so it stays next to the key it describes. Awake calls BuildFadeArgs and then goes on computing menuLevel as before.

There is an ordering question. The instance is created by ScriptableObject.CreateInstance in the static initializer, and that is when Awake runs. C# field initializers run as part of construction, before Unity calls Awake. So when Awake reaches BuildFadeArgs, fadeTime and pauseFadeAmount already hold 0.5f and 0.35f. The default tables come out with exactly the values the literals gave.

For changing the values I add public SetFadeTime(float seconds) and SetPauseFadeAmount(float amount) methods, plus getters. I could make the fields public, like paused or flyby. That looks tempting because the class already exposes plain public bools. It would be wrong here, though. Writing a public field would not rebuild the Hashtables, so the new value would silently be ignored until the next Awake, and Awake never comes again for this long-lived instance. Properties would also work, but the file uses plain fields and methods everywhere, so setter methods fit its style better. Each setter stores the value and immediately calls BuildFadeArgs. The next call to TogglePause, ExitToMenu or one of the FadeTo helpers then picks up the new tables.

I rebuild fresh tables instead of overwriting keys in the existing ones. That is simpler and does not depend on what iTween does with a table it was handed. A fade already in flight keeps the arguments it started with, and the new values apply from the next fade. The doc comments on the setters say "takes effect from the next fade", so nobody expects an ongoing fade to change speed.

Clamping covers the edge cases. A negative duration makes no sense for a tween, so SetFadeTime uses Mathf.Max(0.0f, seconds), and zero stays allowed for an instant cut. The darkness is a fraction between clear and black, so SetPauseFadeAmount uses Mathf.Clamp01. Mathf already comes from UnityEngine, which the class imports, so no new using line is needed. The exit-to-menu amount stays fixed at 1.0f and the unpause amount at 0.0f. Those are not preferences: the menu transition must end fully black, and leaving pause must end fully clear. Only their duration follows fadeTime.

Some examples. With no setter called, enterPauseFadeArgs holds time 0.5 and amount 0.35, exitPauseFadeArgs holds time 0.5 and amount 0.0, and exitToMenuFadeArgs holds time 0.5 and amount 1.0. That is identical to today, so the pause and exit flows that other components trigger behave as before. After SetFadeTime(1.0f), all three tables carry time 1.0, so pausing dims over a full second and ExitToMenu goes to black over a second. Today there is no call that produces this. After SetPauseFadeAmount(1.5f), the stored amount is 1.0, so pausing goes fully black instead of 0.35. After SetFadeTime(-2f), the stored time is 0, so fades complete immediately. GetFadeTime and GetPauseFadeAmount return the clamped values, which lets a settings screen show what is really in effect.

Nothing outside the fade tables changes. The flags other components poll every frame (paused, timedOut, started, exiting, loading and the rest) are untouched. So are the public method names. The "Game initialized" log line from Init stays exactly as it is, since a boot test checks it. The file header comment says the tables are "built in Awake". That is now only half the story, so I reword it to say they are also rebuilt when the fade time or pause darkness changes.

A test should pin down four things. First, after construction the pause table has time 0.5 and amount 0.35, so the defaults survive the move out of literals. Second, SetFadeTime changes the "time" entry of all three tables while leaving their amounts at 0.35, 0.0 and 1.0. Third, SetPauseFadeAmount changes only the pause table's amount. Fourth, out-of-range inputs are clamped: a negative time becomes 0 and an amount of 1.5 becomes 1.0.

@@ -2,8 +2,9 @@
  * Game-wide state object created on first use and shared through Game.instance. Other components
  * read its flags each frame. It drives pausing, timeout, exit to menu, restart and level loading
  * by calling into the HUD, music, menu, input and sound controllers. Camera fades use iTween with
- * three argument tables built in Awake. RestartLevel resets the flags and then re-arms the HUD,
- * countdown and level areas in a fixed order.
+ * three argument tables built in Awake and rebuilt whenever the fade time or the pause
+ * darkness is changed. RestartLevel resets the flags and then re-arms the HUD, countdown and
+ * level areas in a fixed order.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,26 +31,60 @@
 	Hashtable enterPauseFadeArgs;
 	Hashtable exitPauseFadeArgs;
 	Hashtable exitToMenuFadeArgs;
+
+	// Duration in seconds of the pause, unpause and exit-to-menu camera fades.
+	float fadeTime = 0.5f;
+	// How dark the camera fades while paused, from 0 (clear) to 1 (black).
+	float pauseFadeAmount = 0.35f;
 	
 	int menuLevel;
 
 	public void Awake() {
-		enterPauseFadeArgs = new Hashtable();
-		enterPauseFadeArgs.Add("time", 0.5f);
-		enterPauseFadeArgs.Add("amount", 0.35f);
-		// ignoretimescale lets the fade run while Time.timeScale is 0 during pause.
-		enterPauseFadeArgs.Add("ignoretimescale", true);
-		exitPauseFadeArgs = new Hashtable();
-		exitPauseFadeArgs.Add("time", 0.5f);
-		exitPauseFadeArgs.Add("amount", 0.0f);
-		exitPauseFadeArgs.Add("ignoretimescale", true);
-		exitToMenuFadeArgs = new Hashtable();
-		exitToMenuFadeArgs.Add("time", 0.5f);
-		exitToMenuFadeArgs.Add("amount", 1.0f);
-		exitToMenuFadeArgs.Add("ignoretimescale", true);
+		BuildFadeArgs();
 		
 		// The menu is the last scene in the build list.
 		menuLevel = Application.levelCount - 1;
+	}
+
+	/// <summary>
+	/// Sets how long the pause, unpause and exit-to-menu fades take. Negative values are treated
+	/// as zero. Takes effect from the next fade.
+	/// </summary>
+	public void SetFadeTime(float seconds) {
+		fadeTime = Mathf.Max(0.0f, seconds);
+		BuildFadeArgs();
+	}
+
+	/// <summary>
+	/// Sets how dark the camera gets while paused, from 0 (clear) to 1 (black). Takes effect from
+	/// the next fade.
+	/// </summary>
+	public void SetPauseFadeAmount(float amount) {
+		pauseFadeAmount = Mathf.Clamp01(amount);
+		BuildFadeArgs();
+	}
+
+	public float GetFadeTime() {
+		return fadeTime;
+	}
+
+	public float GetPauseFadeAmount() {
+		return pauseFadeAmount;
+	}
+
+	void BuildFadeArgs() {
+		enterPauseFadeArgs = MakeFadeArgs(pauseFadeAmount);
+		exitPauseFadeArgs = MakeFadeArgs(0.0f);
+		exitToMenuFadeArgs = MakeFadeArgs(1.0f);
+	}
+
+	Hashtable MakeFadeArgs(float amount) {
+		Hashtable args = new Hashtable();
+		args.Add("time", fadeTime);
+		args.Add("amount", amount);
+		// ignoretimescale lets the fade run while Time.timeScale is 0 during pause.
+		args.Add("ignoretimescale", true);
+		return args;
 	}
 
 	public void Init() {
